In SMSInsert, the approval and rejection messages to an applicant are produced by two separate blocks that do the same work and differ only in the outcome word. Any correction to the mobile number rule or the submit step has to be made twice and can easily drift. Handle both outcomes in one place, with the texts sent, the numbers chosen and the error display unchanged.

SMSInsert picks a message by comparing the first template's SMSNo with fixed numbers from CommonHardCodeFunctions. The rejection block fills SMSMSG, chooses MobileNo, copies the e-mail, attaches the log list, swaps in the empty NewSMS and calls Agent.SMSLogInsert. Its own comment says it uses the same mobile and submit steps as the approval branch. The only real difference is the end of the sentence: " has been approved." against " has been Rejected.". One writes this.strSMSTitle and the other strSMSTitle, which is the same member.

I let the approval branch accept either number and choose the outcome word inside it, so the separate rejection block is no longer needed. Pulling the mobile choice and the submit step out into helper methods would also cut repetition, but it would leave two branches making the same sequence of calls, and the helpers would need the log entry and both lists passed in. Since the sequence is identical, one branch is the smaller and clearer result. I leave the acknowledgement message alone: the existing comment says its ZZMobileNo rule is different, so folding it in would change which number is recorded.

The condition needs care. The Count check has to stay first, because the acknowledgement branch replaces objdbmlSMS with an empty list, and FirstOrDefault would then give null. The two number comparisons therefore sit in parentheses behind that check. The outcome word is worked out before the list is swapped, while the template is still there. Approval is tested first, as it is today, so it would still win if both numbers were ever equal. The capital R in "Rejected" looks inconsistent, but it is part of a text that goes out, so I keep it and say so in a comment.

Take an applicant named Asha and a title of "New Card". With the rejection number, the present block gives " Dear, Asha for New Card has been Rejected."; the merged branch joins " has been ", "Rejected" and "." into the same string. With the approval number both give " Dear, Asha for New Card has been approved.". For a rejection with IsHOFMobileSearch true and a ZZMobileNo of "98765", the present length check records 0, and the approval branch's ten-character rule records 0 as well.

The comment about Count checks in the acknowledgement branch speaks of later branches in the plural, so it needs to become singular. A test should use a stand-in Agent and pin the exact text for both outcomes, the recorded number for a ten-character and a shorter ZZMobileNo, and a single SMSLogInsert call per run. It should also check that an SMSNo matching none of the known numbers submits nothing, since the wider condition must not start catching other templates.

@@ -126,7 +126,7 @@
                             lstdbmlSMSLog.Add(objdbmlSMSLog);
                             // The log list is attached, and objdbmlSMS is replaced by the empty
                             // NewSMS so the payload carries only the log. This also makes the
-                            // Count checks of the later branches false, so only one branch runs
+                            // Count check of the later branch false, so only one branch runs
                             // per call.
                             objreturndbmlSMS.objdbmlSMSLog = lstdbmlSMSLog;
                             objreturndbmlSMS.objdbmlSMS = NewSMS;
@@ -140,12 +140,17 @@
                         }
 
 
-                        // Approval message; the mobile selection matches the acknowledgement
-                        // branch except for the ZZMobileNo rule noted below.
-                        if (objreturndbmlSMS.objdbmlSMS.Count > 0 && objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo == CommonHardCodeFunctions.GetSMSToApplicantForArroveApp())
+                        // Approval or rejection message; the two differ only in the outcome word.
+                        // The mobile selection matches the acknowledgement branch except for the
+                        // ZZMobileNo rule noted below.
+                        if (objreturndbmlSMS.objdbmlSMS.Count > 0
+                            && (objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo == CommonHardCodeFunctions.GetSMSToApplicantForArroveApp()
+                                || objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo == CommonHardCodeFunctions.GetSMSToApplicantForRejectApp()))
                         {
                             //Applicant
-                            objdbmlSMSLog.SMSMSG = " Dear, " + objucRationCard.rowRationCard.ApplicantName + " for " + this.strSMSTitle + " has been approved.";
+                            // Each outcome word keeps its own casing in the text that is sent.
+                            string strOutcome = objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo == CommonHardCodeFunctions.GetSMSToApplicantForArroveApp() ? "approved" : "Rejected";
+                            objdbmlSMSLog.SMSMSG = " Dear, " + objucRationCard.rowRationCard.ApplicantName + " for " + this.strSMSTitle + " has been " + strOutcome + ".";
 
 
                             if (IsHOFMobileSearch == true)
@@ -187,49 +192,6 @@
                             }
                         }
 
-                        // Rejection message, built with the same mobile and submit steps as the
-                        // approval branch.
-                        if (objreturndbmlSMS.objdbmlSMS.Count > 0 && objreturndbmlSMS.objdbmlSMS.FirstOrDefault().SMSNo == CommonHardCodeFunctions.GetSMSToApplicantForRejectApp())
-                        {
-                            //To Applicant
-                            objdbmlSMSLog.SMSMSG = " Dear, " + objucRationCard.rowRationCard.ApplicantName + " for " + strSMSTitle + " has been Rejected.";
-
-
-                            if (IsHOFMobileSearch == true)
-                            {
-                                if (objucRationCard.rowRationCard.ZZMobileNo != null && objucRationCard.rowRationCard.ZZMobileNo.Length == 10)
-                                {
-                                    objdbmlSMSLog.MobileNo = Convert.ToDecimal(objucRationCard.rowRationCard.ZZMobileNo);
-                                }
-                                else
-                                {
-                                    objdbmlSMSLog.MobileNo = 0;
-                                }
-                            }
-                            else //APP
-                            {
-                                if (objucMember != null)
-                                {
-                                    if (objucMember.strHOFMobileNo != null && objucMember.strHOFMobileNo.Length == 10)
-                                    {
-                                        objdbmlSMSLog.MobileNo = Convert.ToDecimal(objucMember.strHOFMobileNo);
-                                    }
-                                    else
-                                    {
-                                        objdbmlSMSLog.MobileNo = 0;
-                                    }
-                                }
-                            }
-                            objdbmlSMSLog.Email = objucRationCard.rowRationCard.ZZEmailId;
-                            lstdbmlSMSLog.Add(objdbmlSMSLog);
-                            objreturndbmlSMS.objdbmlSMSLog = lstdbmlSMSLog;
-                            objreturndbmlSMS.objdbmlSMS = NewSMS;
-                            dbmlStatus statusSMS = this.Agent.SMSLogInsert(objreturndbmlSMS);
-                            if (statusSMS == null || statusSMS.StatusId != 1)
-                            {
-                                commonStatic.MessageBoxError(statusSMS.Status);
-                            }
-                        }
 
 
 
